Region Difference returns one flat list of outlines with nothing to say which curve in A each outline belongs to. One region can be split into several pieces, and others can vanish, be null or be dropped by projection, so position in the result tells the user nothing reliable. Add a second output, after the existing result, that gives for each outline the position of its source curve in the A list as supplied, null items counted. It must hold with or without a plane and when A is simply forwarded. The outlines themselves and their order must stay as they are.

The component ends by pouring the pieces of every A curve into one list, resultCurves, and handing that list to output 0. While the loop runs, icrva says which A curve the pieces belong to, but that knowledge is thrown away as soon as AddRange returns. Anyone who wants to carry a layer, a height or a name from an A region to its remaining outlines has to rebuild the link geometrically, which is awkward and fragile.

Counting outlines does not help. Each A curve gets its own CurveSets, and what comes out of it can be one piece, several pieces or possibly none. So the link has to be recorded where it is still known, and a list running parallel to the outlines is the natural form for it: one integer per outline, in the same order.

The index must refer to what the user wired in, not to the internal list. The two already differ at the very first step, because null items in gca are skipped before anything reaches ca. If I simply output icrva, a null ahead of a region would shift every later number by one. I therefore walk gca by position and store that position in a second list, sources, each time a curve is added to ca. From then on, sources[n] belongs to ca[n].

The projection is the second place where the link breaks, and the less obvious one. With a valid plane, ca is replaced by whatever ProjectClosedCurves returns for the whole list, and the header comment says that this also drops open or invalid curves. A shorter list comes back with no hint of which entries are gone, so sources can no longer be lined up with it.

I solve that by projecting the A curves one at a time in a small private helper. Each call gets a list holding a single curve, and whatever comes back takes that curve's index. If nothing comes back, no index is kept, and the two lists stay in step. The alternative is to teach the shared projection method to report what it dropped, but it belongs to the union component, and I do not want to alter its contract for something only this component needs. Group B has no index to keep, so it still goes through in one call.

That rests on one assumption: that the projection treats each curve independently, so that projecting singly gives the same curves in the same order as projecting the whole list. The description of it as flattening and dropping suggests this is so, but it should be checked in the union component before merging. If it did join or reorder curves across the list, the plane case would need another way to trace them.

Take A as a square, a null and a second square, with one B bar crossing the middle of the second square only, and no plane. Today ca holds two curves, and the output is probably three outlines: the first square and two halves of the second. Nothing marks the halves as belonging together. With the new lines sources holds 0 and 2, and the outlines come with 0, 2, 2. The value 2 rather than 1 is the point of counting from the input list.

Now take A as an open arc followed by a closed circle, with a valid plane and a B curve that survives projection and bites into the circle. At present the arc is dropped, so ca shrinks to one curve and the circle sits at position 0. A naive index would blame the arc. In the helper the arc's call returns nothing, the circle's call returns one curve, and sources becomes a list holding just 1, so every remaining piece of the circle reports 1.

There are two early exits that forward A, and both have to fill the new output as well, or it would be empty exactly when the answer is simplest. When nothing is left to subtract, ca goes out as collected, so sources goes with it unchanged. When group B vanishes in projection, the projected ca goes out, and by then sources has been replaced along with it. When group A vanishes, the component warns and returns without setting anything, and I keep that for both outputs; the comment there speaks of one output and has to be put right.

For the main loop I avoid asking Generation0 how many curves it holds. After AddRange I top up resultSources with sources[icrva] until it is as long as resultCurves. That ties the parallel list directly to the list that is sent out, and an A curve that leaves no pieces simply adds no index. A user can then see which regions disappear by looking for missing numbers, which is worth saying in the output's description.

I add the output last, so Result keeps position 0 and wires attached to it should carry on working. Definitions saved with a single output will probably load with the new one empty of connections, though Grasshopper may mention the missing parameter record when it reads such a file, so opening an older definition deserves a manual check. I prefer this to turning Result into a tree with one branch per region, because that would change the data that existing definitions already consume.

A test should pin that both outputs always have the same length, then cover the cases where positions shift: a null ahead of a region, an open curve dropped by the plane, a region split in two, and one wholly covered by B. It should also run both forwarding exits and confirm that the indices match the forwarded curves. Finally, it should compare Result with a plane against the curves obtained by projecting the whole A list at once, since that is where the assumption about independent projection would show itself if it were wrong.

@@ -5,6 +5,11 @@
  * invalid curves. Each A curve is then reduced by the B curves one after another, each pass
  * working on the pieces the previous pass produced, so the result is A minus B1 minus B2 and so
  * on.
+ *
+ * A second output runs parallel to the outlines and gives, for each one, the position in the A
+ * input of the curve it was cut from. Null items count towards that position, and curves dropped
+ * by the projection do not shift it, so the numbers can be used directly on the list that was
+ * supplied as A.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +36,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Result", "R", "Result outlines of boolean difference (A - B)", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Index", "I", "Index in A of the source curve of each result outline. Curves without remaining outlines have no entry.", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -42,10 +48,14 @@
 
             List<Curve> ca = new List<Curve>(gca.Count);
             List<Curve> cb = new List<Curve>(gcb.Count);
-            foreach (GH_Curve gc in gca)
+            // Position in the A input of each curve in ca. The two lists are kept in step from here
+            // on, so sources[n] always belongs to ca[n].
+            List<int> sources = new List<int>(gca.Count);
+            for (int i = 0; i < gca.Count; i++)
             {
-                if (gc == null) continue;
-                ca.Add(gc.Value);
+                if (gca[i] == null) continue;
+                ca.Add(gca[i].Value);
+                sources.Add(i);
             }
             foreach (GH_Curve gc in gcb)
             {
@@ -58,6 +68,7 @@
             {
                 // forward geometry if we have nothing to subtract
                 DA.SetDataList(0, ca);
+                DA.SetDataList(1, sources);
                 return;
             }
             
@@ -67,10 +78,10 @@
             DA.GetData(2, ref plane);
             if (plane.IsValid)
             {
-                ca = Component_CurveBooleanUnion.ProjectClosedCurves(ca, plane);
+                ca = ProjectWithSources(ca, plane, ref sources);
                 cb = Component_CurveBooleanUnion.ProjectClosedCurves(cb, plane);
             }
-            // Projection can remove every A curve; the output is then left unset.
+            // Projection can remove every A curve; both outputs are then left unset.
             if (ca.Count==0)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No valid curves remained after projection in Group A");
@@ -84,10 +95,12 @@
                 // Here A has already been projected, so the forwarded curves lie on the plane,
                 // unlike the earlier pass-through.
                 DA.SetDataList(0, ca);
+                DA.SetDataList(1, sources);
                 return;
             }
 
             List<Curve> resultCurves = new List<Curve>();
+            List<int> resultSources = new List<int>();
             for (int icrva = 0; icrva <= ca.Count - 1; icrva++)
             {
                 // Each A curve gets its own CurveSets seeded with that curve, so pieces from
@@ -106,8 +119,43 @@
                     sets.NextGeneration();  // Promote new curves to 0th generation
                 }
                 resultCurves.AddRange(sets.Generation0);
+                // Every outline just added came from this A curve. A curve that leaves no outlines
+                // adds no index either.
+                while (resultSources.Count < resultCurves.Count)
+                {
+                    resultSources.Add(sources[icrva]);
+                }
             }
             DA.SetDataList(0, resultCurves);
+            DA.SetDataList(1, resultSources);
+        }
+
+        /// <summary>
+        /// Projects curves onto a plane one at a time, so that each projected curve can be matched
+        /// to the input item it came from.
+        /// </summary>
+        /// <param name="curves">Curves to project.</param>
+        /// <param name="plane">Plane to project onto.</param>
+        /// <param name="sources">
+        /// On entry the input index of each curve, on return the input index of each projected curve.
+        /// </param>
+        /// <returns>The curves that remain after projection.</returns>
+        private static List<Curve> ProjectWithSources(List<Curve> curves, Plane plane, ref List<int> sources)
+        {
+            List<Curve> projected = new List<Curve>(curves.Count);
+            List<int> projectedSources = new List<int>(curves.Count);
+            for (int i = 0; i < curves.Count; i++)
+            {
+                // A dropped curve yields nothing here, so its index is dropped with it.
+                List<Curve> single = new List<Curve> { curves[i] };
+                foreach (Curve curve in Component_CurveBooleanUnion.ProjectClosedCurves(single, plane))
+                {
+                    projected.Add(curve);
+                    projectedSources.Add(sources[i]);
+                }
+            }
+            sources = projectedSources;
+            return projected;
         }
 
         public override GH_Exposure Exposure {
